Cache keys built from a file on disk take their checksum only from the file's creation and last write timestamps. A file that is copied, restored or re-extracted with the same bytes gets a new checksum, so it is cached again. A file rewritten in place without a timestamp change keeps its old key. The timestamp checksum also depends on the current culture. Callers need a way to ask for a key whose checksum comes from the file's contents. The existing timestamp behaviour must stay exactly as it is for everyone who does not ask.

Today `GenerateCacheKeyFromFile` checks that the file exists and builds a `FileInfo`. It formats `CreationTimeUtc` and `LastWriteTimeUtc` with `ToString()`, joins them with a space and hashes that text through `FileUtils.CalculateMD5HashFromText`. It strips the dashes and returns a key made of the file name, that checksum and the length. The header comment says outright that the checksum reflects timestamps, not contents, and the inline comment warns that the formatting depends on the current culture.

That is cheap, but it answers "has this file been touched" rather than "is this the same file". Copying a file, unpacking an archive or syncing a directory usually gives the file fresh timestamps. The bytes are the same, but the key changes. As I understand the cache manager, it names the cached copy `Filename_Checksum`, so a new checksum means a second cached copy of identical data. The reverse case is worse. A tool can rewrite a file and keep its timestamps, and then the file keeps a stale key. A checksum over the bytes avoids both problems.

I do not want to change what the existing single-argument method returns. Existing cache entries are named after the timestamp checksum. Switching every caller silently would orphan all of them, and hashing contents costs a full read of the file, which some callers may not want for large files. So the content checksum is opt-in. I am adding an overload `GenerateCacheKeyFromFile(string file, bool hashContents)` rather than an optional parameter. A method-group reference to the one-argument form keeps compiling, and the old signature keeps existing for anything already built against it. The one-argument method just delegates with `false`.

Inside the two-argument method, the existence check, the `FileInfo`, the key construction and the `null` for a missing file all stay as they are. Only the checksum line picks between two private helpers. `calculateTimestampChecksum` holds the current expression unchanged, character for character in behaviour, together with the culture comment. `calculateContentChecksum` opens the file through `fi.OpenRead()`, runs it through `MD5.Create().ComputeHash(stream)` and formats the digest with `BitConverter.ToString(...).Replace("-", "")`. That matches the dash-stripping the timestamp path already applies. Both the hasher and the stream sit in `using` blocks so the handle is released even if the read throws. This needs `System.Security.Cryptography`, which is standard library, so that import joins the others.

I considered reusing `FileUtils.CalculateMD5HashFromText` by reading the file into a string first. That would mangle binary content through an encoding and load the whole file into memory. Hashing the stream directly is both correct for arbitrary bytes and bounded in memory. I also considered fixing the culture problem by formatting the timestamps invariantly. That would change every existing timestamp checksum and orphan cached files, so it stays out of this change. The content mode sidesteps culture entirely anyway.

Take an example: a 1024-byte `plugin.dll` copied to another machine at a different time. Under the present code, the old and new copies have different creation and write times, so the hashed text differs. The two keys share `Filename` "plugin.dll" and `Length` 1024 but have different `Checksum` values, and `Equals` reports them unequal. With `hashContents` true, both copies hash the same 1024 bytes. The checksums match and the keys are equal. Now take the same file opened and saved without changes in place. Only `LastWriteTimeUtc` moves. The timestamp mode gives a new key, while the content mode keeps the old one.

There are a few edge cases. A missing file still gives `null` in both modes, because the existence check comes before either helper. If the file disappears between the check and the read, `OpenRead` throws `FileNotFoundException`. `fi.Length` would also throw in that window today, so this is not a new class of failure. A file held open exclusively by another process makes `OpenRead` throw an `IOException`. The timestamp mode never opens the file, so callers choosing content hashing should expect that. An empty file hashes to the MD5 of zero bytes, which is a valid, stable checksum.

The content checksum is 32 uppercase hex characters with no separators. It is safe inside the `Filename_Checksum` name the cache manager builds, and it is the same length as any MD5 hex string the timestamp path produces. Keys from the two modes for the same file will differ. That is intended: the mode is part of what the key means, and mixing modes for one cache simply produces separate entries rather than false matches.

Besides the method and helpers, the header comment currently states that the checksum comes from timestamps and not contents. That becomes false for the new overload, so the comment has to describe both modes. The doc comments on the two public methods spell out which checksum each produces and that a missing file yields `null`. The former inline remark about `null` moves into those doc comments.

A test should create a temporary file and build keys in both modes. It should change the timestamps with `File.SetLastWriteTimeUtc` and assert that the content key is unchanged while the timestamp key changes. It should rewrite the file with different bytes of the same length and assert that the content key changes. It should copy the file elsewhere and compare content keys for equality. It should also check that the one-argument call returns exactly what the two-argument call returns with `false`, and that a nonexistent path gives `null` in both modes.

@@ -2,10 +2,12 @@
  * Identifies a cached copy of a file by its name, a checksum and its length, and can be stored
  * with protobuf-net or .NET serialization. Two keys are equal when all three fields match and both
  * have exactly the same runtime type. GenerateCacheKeyFromFile builds the checksum from the file's
- * timestamps, not its contents.
+ * timestamps by default, or from an MD5 of its contents when asked to, so that identical bytes
+ * keep the same key after a copy or a timestamp change.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using ProtoBuf;
 using R3.Avalanche.Utils;
 
@@ -72,24 +74,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a key for an existing file with a checksum taken from its creation and last write
+        /// timestamps. Returns null when the file does not exist.
+        /// </summary>
         public static MachineCacheKey GenerateCacheKeyFromFile(string file)
+        {
+            return GenerateCacheKeyFromFile(file, false);
+        }
+
+        /// <summary>
+        /// Builds a key for an existing file. When hashContents is true the checksum is the MD5 of the
+        /// file's bytes, so a copy or a touched but unchanged file keeps the same key; otherwise it is
+        /// taken from the timestamps. Returns null when the file does not exist.
+        /// </summary>
+        public static MachineCacheKey GenerateCacheKeyFromFile(string file, bool hashContents)
         {
             if (FileUtils.FileExists(file))
             {
                 FileInfo fi = new FileInfo(file);
-                // The timestamps are formatted with the current culture, so the same file can give
-                // a different checksum under another culture setting; a missing file gives null.
-                string checksum = FileUtils
-                                       .CalculateMD5HashFromText(
-                                                                 string.Format("{0} {1}",
-                                                                                 fi.CreationTimeUtc.ToString(),
-                                                                                 fi.LastWriteTimeUtc.ToString()))
-                                       .Replace("-", "");
+                string checksum = hashContents ? calculateContentChecksum(fi) : calculateTimestampChecksum(fi);
 
                 return new MachineCacheKey(fi.Name, checksum, fi.Length);
             }
 
             return null;
         }
+
+        private static string calculateTimestampChecksum(FileInfo fi)
+        {
+            // The timestamps are formatted with the current culture, so the same file can give
+            // a different checksum under another culture setting.
+            return FileUtils
+                       .CalculateMD5HashFromText(
+                                                 string.Format("{0} {1}",
+                                                                 fi.CreationTimeUtc.ToString(),
+                                                                 fi.LastWriteTimeUtc.ToString()))
+                       .Replace("-", "");
+        }
+
+        private static string calculateContentChecksum(FileInfo fi)
+        {
+            // Reads the whole file; an IOException surfaces if another process holds it exclusively.
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = fi.OpenRead())
+            {
+                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+            }
+        }
     }
 }
